Writing a DataStorage to an xml file silently loses every array value other than byte[]. A string[] or int[] stored under a key comes out as its type name, for example System.Int32[], instead of its elements, so the file cannot be inspected or read back with the data it is supposed to hold. One-dimensional arrays should have every element written, each with its own type, under the same rules as item values. That includes object[] with mixed or null entries, nested arrays, byte[] and DataStorage elements. Everything else in the xml should stay exactly as it is.

The xml export walks the DataStorage pairs and writes one item element per key. When the value is not null or DBNull, it writes a type attribute holding the value's full type name. A DataStorage value then becomes nested items, a byte[] becomes base64, and anything else goes through Convert.ToString with the invariant culture. That last branch is fine for numbers, strings, booleans and the like. For an array it is not, because Convert.ToString on an array falls back to the array's ToString, which is just the type name.

Take a pair with key "ids" and value new int[] { 1, 2 }. Today the file gets an item with key "ids", type System.Int32[] and text content System.Int32[]. The elements are gone, and the file looks valid while saying nothing useful. An object[] { "a", null, 2.5 } fares the same way: type System.Object[], content System.Object[]. Arrays are a natural thing to keep in a key/value bag, so this is a real gap in the export and not a corner case.

The wanted output writes each element of a one-dimensional array as a child value element. Each one carries its own type attribute and content, produced by exactly the rules the item element already uses. For "ids" that gives an item with type System.Int32[] holding a value element with type System.Int32 and text 1, then one with text 2. For the object[] example it gives a System.String value "a", an empty value element with no type for the null, and a System.Double value "2.5" from the invariant culture. Giving each element its own type matters for object[], where the array's type name says nothing about what is inside.

To get there without duplicating the branch logic, I pull out the part of WriteItems that writes the type attribute and the content of the current element into its own method, WriteValue. WriteItems keeps writing the item start element and the key attribute, hands pair.Value to WriteValue, and closes the element. The array branch then calls a small WriteArray that opens a value element per entry and calls WriteValue again. Nesting falls out for free. A jagged int[][] gives value elements that each hold their own value elements. A byte[] inside an object[] becomes base64. A DataStorage inside an array becomes nested items, because WriteValue still calls WriteItems for that case. Null and DBNull elements behave like null and DBNull item values: the element is written, but it gets no type and no content.

I could instead keep the single inline if/else chain and add the array loop there, repeating the branches for elements. That copies the DataStorage, base64 and culture rules into a second place, and the two copies would drift apart. The element case also needs recursion for jagged arrays and arrays of DataStorage, which inline code cannot express cleanly. A separate method that both the item and the element path call is the smaller and more honest shape.

The byte[] test must stay ahead of the array test, since byte[] is an Array and has to keep its base64 form. Otherwise every stored blob would change. I limit the new branch to arrays whose Rank is 1. A multi-dimensional array would enumerate flattened and lose its shape, so writing it element by element would look complete while being wrong. Such arrays keep going through Convert.ToString exactly as today, and I say so by naming only one-dimensional arrays in the summary. An empty array writes an item with its type and no children, which still differs from a null value because the type attribute is present.

As for the file format, item elements, key attributes, type attributes and the content of every non-array value come out unchanged, because WriteValue runs the same tests in the same order with the same calls. Only array items change, and their old content was the bare type name, which no reader could have used for anything. The xml export's only caller, DataStorage's own DictionaryXMLSerializerToFile wrapper, passes the same arguments and gets the same behaviour apart from arrays, while the SerializeDataStorage wrapper uses the BinaryFormatter path and is untouched. Errors still reach the logger and are rethrown from the public method, because the helpers run inside its try block.

The summary on DictionaryXMLSerializerToFile lists how each kind of value is written. I extend it to describe one-dimensional arrays as nested value elements written by the same rules, and to say that null or DBNull elements have no type. Without that change the comment would no longer tell the whole story.

A test should write a DataStorage holding int[] { 1, 2 } and check two value children with type System.Int32 and texts 1 and 2. It should do the same for an object[] with a string, a null and a double, checking the untyped empty element and the invariant "2.5". It should check a jagged array, and a byte[] at top level to confirm its base64 is unchanged. Finally it should check an int[,] to confirm it is still written as its type name, as before.

@@ -34,8 +34,9 @@
         /// Writes the pairs of the DataStorage to an xml file (UTF-8):
         /// &lt;DataStorage&gt;&lt;item key="..." type="System.Int32"&gt;value&lt;/item&gt;...&lt;/DataStorage&gt;.
         /// Values are written in invariant culture, byte[] in base64, a DataStorage value as nested
-        /// items; a null or DBNull value has no type. Errors are logged when a logger is given, then
-        /// rethrown.
+        /// items, a one-dimensional array as nested &lt;value type="..."&gt; elements (one per element,
+        /// written by the same rules); a null or DBNull value or element has no type. Errors are
+        /// logged when a logger is given, then rethrown.
         /// </summary>
         public static void DictionaryXMLSerializerToFile(DataStorage dataStorage, string filePath, NLog.Logger AppLogger)
         {
@@ -64,17 +65,41 @@
             {
                 writer.WriteStartElement("item");
                 writer.WriteAttributeString("key", pair.Key);
-                object value = pair.Value;
-                if (value != null && value != DBNull.Value)
-                {
-                    writer.WriteAttributeString("type", value.GetType().FullName);
-                    if (value is DataStorage)
-                        WriteItems(writer, (DataStorage)value);
-                    else if (value is byte[])
-                        writer.WriteString(Convert.ToBase64String((byte[])value));
-                    else
-                        writer.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
-                }
+                WriteValue(writer, pair.Value);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the type attribute and the content of the current element for the given value.
+        /// A null or DBNull value writes nothing.
+        /// </summary>
+        private static void WriteValue(XmlWriter writer, object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return;
+
+            writer.WriteAttributeString("type", value.GetType().FullName);
+            if (value is DataStorage)
+                WriteItems(writer, (DataStorage)value);
+            else if (value is byte[])
+                writer.WriteString(Convert.ToBase64String((byte[])value));
+            else if (value is Array && ((Array)value).Rank == 1)
+                WriteArray(writer, (Array)value);
+            else
+                writer.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes each element of a one-dimensional array as a &lt;value&gt; element carrying its own
+        /// type, so that mixed object[] and nested arrays keep every element.
+        /// </summary>
+        private static void WriteArray(XmlWriter writer, Array array)
+        {
+            foreach (object element in array)
+            {
+                writer.WriteStartElement("value");
+                WriteValue(writer, element);
                 writer.WriteEndElement();
             }
         }
